An inventory tab's columns can only describe a single unit. The value and weight columns show the same number whether a row holds one item or fifty, and nothing relates worth to weight, so a player cannot tell which row to sell or drop first. Category authors should be able to set up columns for a row's total value, weight or stat, and for value per weight, with sorting on those same quantities. They also need control over decimals in weight, stat and ratio columns. Columns already configured must show and sort exactly as they do now.

The gap is easy to see in how a column turns a row into text. GetValue receives the count, but in the cases concerned here it goes unused: Value returns the money value of the item, Weight returns GetFullItemWeight, and Stat returns the value of the matching ItemStatInfo. All three are numbers for one unit. The sort side mirrors this: GetSortValue is also handed a count, yet its Value, Weight and Stat branches leave it out.

Take a row of 20 arrows, each worth 3 and weighing 0.5, next to one breastplate worth 50 and weighing 25. Today the value texts are "3" and "50", and the weight texts are "0.5" and "25". Sorting by value puts the arrows far below the breastplate, although the stack is worth 60. Nothing a category author can configure brings that 60 onto the screen.

What I want is a whole-row counterpart for each per-unit number, plus one ratio. In the example, total value gives "60" and "50", so the order of the two rows flips. Total weight gives "10" and "25". Value per weight gives "6" and "2", which is the number a player with a full bag actually needs.

I express these as further members of ColumnType: TotalValue, TotalWeight, TotalStat and ValuePerWeight. The alternative is a boolean on the column saying that its number is for the whole row. That is fewer names, but it means nothing for Name or Count, and the ratio needs a type of its own anyway. An author who picks a quantity from one dropdown cannot build a senseless combination.

The new members have to come after Stat. Unity stores an enum field as its number, so placing TotalValue beside Value would silently turn existing Weight columns into something else in saved category assets. Name through Stat therefore keep their present numbers, and I put a remark on the enum so the next person does not tidy it into a nicer order.

Trade prices need care. When fakeValue is given, the Value column shows it in place of the item's own money value, in the same spot where a one-unit number normally stands. I read it as a unit price for that reason, and the total and the ratio both start from it. With a trade price of 5 for each arrow, the row of 20 shows "5" for value, "100" for total value and "10" for value per weight. That the trade screen really passes a price for one unit still has to be checked.

The three money columns share one private method, GetMoneyText, which picks the unit value once and then multiplies, divides or returns it as it is. Repeating the fakeValue conditional in three cases would invite one of them to forget it. The unit value keeps whatever numeric type the expression has today, and the Value column still ends in a plain ToString, so its text cannot shift through a conversion.

Value per weight has one input without an answer: an item whose weight is zero. Dividing would print infinity or NaN, neither of which belongs in an inventory row. I treat it the way a missing stat is treated, with "-" as the text and float.MinValue as the sort number. One could argue that a weightless valuable is the best thing to carry and should rank highest, but a row that shows no number and yet beats every number looks like a mistake. The check is weight > 0, so a negative weight falls into the same group.

A missing stat keeps its behaviour, with one trap for the total. Multiplying float.MinValue by a count of 20 would overflow to negative infinity, and by a count of 0 would give zero, so the absent stat is tested before any multiplication. GetStatText and GetStatNumber take a number of units. Stat passes 1 and TotalStat passes the count. The suffix is still appended to the text after the number.

The comment on Compare needs mending while I am here. It promises that rows without the stat come last, but GetSortValue gives them float.MinValue and the comparison is a plain CompareTo, so in ascending order they come before every row that has the stat. They only end up last when the order is reversed. I describe what happens, that such a row counts as the lowest, rather than alter the order, because existing columns are supposed to sort as they do now.

Sorting has a limit I also write down in that comment. Compare gets two items and two counts but no trade price, so the money columns sort by the item's own value even where a row displays a different price. The Value column already works that way, and the total and the ratio follow it. Inventory.Sort takes only a column and a reverse flag, so carrying prices into the sort would mean a wider interface than this need justifies.

Decimals become a concern with the ratio. Weight and Stat both format with a fixed "0.##", which is fine for a weight of 0.5 but turns a ratio of 0.004 into "0". I give the column a numberFormat string that weights, stats, their totals and the ratio all use. With "0.###" that same ratio reads "0.004". An empty or null string falls back to "0.##", so columns saved before the field exists, and those built in code with only a type set, keep their texts. Money and counts ignore it, because their text uses no format now. A malformed format string would probably throw while a row is drawn, which is an authoring mistake that shows up immediately.

Outside this class little should have to move. The slot and column UI take a CategoryColumn and probably ask it for text, and the signatures of GetValue and Compare stay as they are, so a new type should appear as soon as an asset uses it. Any other code that switches on ColumnType would have to learn the new members, and that is worth a search. A category offers the new columns only once its author adds them.

Tests should pin the arrows and the breastplate: the texts for every type at counts 20 and 1, and the sign of Compare for Value against TotalValue, which must differ. Beyond that I want a weightless item giving "-" and sorting below any positive ratio, a missing stat doing the same under Stat and TotalStat, and a trade price flowing into the total and the ratio. One more case should hold Weight and Stat to their two-decimal text when numberFormat is null or empty, and one should assert that Stat still has the numeric value 4.

@@ -14,7 +14,8 @@
     public class ItemCategory : ScriptableObject
     {
         /// <summary>
-        /// What a column shows and sorts by.
+        /// What a column shows and sorts by. Category assets store the number of the type, so new
+        /// types go at the end.
         /// </summary>
         public enum ColumnType
         {
@@ -25,7 +26,23 @@
             /// <summary>
             /// An item stat from GetItemStatInfos, looked up by itemName.
             /// </summary>
-            Stat
+            Stat,
+            /// <summary>
+            /// Money value of the whole row: the value of one unit times the count.
+            /// </summary>
+            TotalValue,
+            /// <summary>
+            /// Weight of the whole row: the weight of one unit times the count.
+            /// </summary>
+            TotalWeight,
+            /// <summary>
+            /// Like Stat, but times the count.
+            /// </summary>
+            TotalStat,
+            /// <summary>
+            /// Money value per weight; items without weight have none.
+            /// </summary>
+            ValuePerWeight
         }
 
         [Serializable]
@@ -37,15 +54,20 @@
             public string label;
             public ColumnType type;
             /// <summary>
-            /// Name of the item stat for Stat columns (an ItemStatInfo.statName).
+            /// Name of the item stat for Stat and TotalStat columns (an ItemStatInfo.statName).
             /// </summary>
             public string itemName;
+            /// <summary>
+            /// Number format of weights, stats, their totals and ValuePerWeight, such as "0.###";
+            /// empty means "0.##". Counts and money values ignore it.
+            /// </summary>
+            public string numberFormat;
             public float preferedWidth = 100;
             public float flexibleWidth = 0;
 
             /// <summary>
             /// Text of this column for a row of count units; fakeValue replaces the money value
-            /// (trade prices).
+            /// of one unit (trade prices), also where a total or ratio is built on it.
             /// </summary>
             public string GetValue(BaseItem item, int count, InventoryUI.ItemValue? fakeValue = null)
             {
@@ -60,19 +82,25 @@
                     case ColumnType.Count:
                         return count.ToString();
                     case ColumnType.Value:
-                        return (fakeValue.HasValue ? fakeValue.Value.value : item.GetFullItemMoneyValue()).ToString();
+                    case ColumnType.TotalValue:
+                    case ColumnType.ValuePerWeight:
+                        return GetMoneyText(item, count, fakeValue);
                     case ColumnType.Weight:
-                        return item.GetFullItemWeight().ToString("0.##");
+                        return item.GetFullItemWeight().ToString(GetNumberFormat());
+                    case ColumnType.TotalWeight:
+                        return (item.GetFullItemWeight() * count).ToString(GetNumberFormat());
                     case ColumnType.Stat:
-                        ItemStatInfo info = GetStatInfo(item);
-                        return info == null ? "-" : info.value.ToString("0.##") + (info.suffix ?? "");
+                        return GetStatText(item, 1);
+                    case ColumnType.TotalStat:
+                        return GetStatText(item, count);
                 }
                 return "";
             }
 
             /// <summary>
             /// Sort order of two rows by this column: names alphabetically, everything else by
-            /// number, rows without the stat last.
+            /// number, lowest first. A row without the number counts as the lowest. Trade prices are
+            /// not known here: money columns sort by the item's own value.
             /// </summary>
             public int Compare(BaseItem a, int countA, BaseItem b, int countB)
             {
@@ -85,6 +113,23 @@
                     return string.Compare(a.GetFullItemName(), b.GetFullItemName(), StringComparison.CurrentCultureIgnoreCase);
                 }
                 return GetSortValue(a, countA).CompareTo(GetSortValue(b, countB));
+            }
+
+            /// <summary>
+            /// Text of the Value, TotalValue and ValuePerWeight columns.
+            /// </summary>
+            private string GetMoneyText(BaseItem item, int count, InventoryUI.ItemValue? fakeValue)
+            {
+                var unitValue = fakeValue.HasValue ? fakeValue.Value.value : item.GetFullItemMoneyValue();
+                switch (type)
+                {
+                    case ColumnType.TotalValue:
+                        return (unitValue * count).ToString();
+                    case ColumnType.ValuePerWeight:
+                        float weight = item.GetFullItemWeight();
+                        return weight > 0 ? (unitValue / weight).ToString(GetNumberFormat()) : "-";
+                }
+                return unitValue.ToString();
             }
 
             private float GetSortValue(BaseItem item, int count)
@@ -95,13 +140,41 @@
                         return count;
                     case ColumnType.Value:
                         return item.GetFullItemMoneyValue();
+                    case ColumnType.TotalValue:
+                        return item.GetFullItemMoneyValue() * count;
                     case ColumnType.Weight:
                         return item.GetFullItemWeight();
+                    case ColumnType.TotalWeight:
+                        return item.GetFullItemWeight() * count;
                     case ColumnType.Stat:
-                        ItemStatInfo info = GetStatInfo(item);
-                        return info == null ? float.MinValue : info.value;
+                        return GetStatNumber(item, 1);
+                    case ColumnType.TotalStat:
+                        return GetStatNumber(item, count);
+                    case ColumnType.ValuePerWeight:
+                        float weight = item.GetFullItemWeight();
+                        return weight > 0 ? item.GetFullItemMoneyValue() / weight : float.MinValue;
                 }
                 return 0;
+            }
+
+            private string GetNumberFormat()
+            {
+                return string.IsNullOrEmpty(numberFormat) ? "0.##" : numberFormat;
+            }
+
+            /// <summary>
+            /// The stat of that many units with its suffix, "-" if the item does not have it.
+            /// </summary>
+            private string GetStatText(BaseItem item, int units)
+            {
+                ItemStatInfo info = GetStatInfo(item);
+                return info == null ? "-" : (info.value * units).ToString(GetNumberFormat()) + (info.suffix ?? "");
+            }
+
+            private float GetStatNumber(BaseItem item, int units)
+            {
+                ItemStatInfo info = GetStatInfo(item);
+                return info == null ? float.MinValue : info.value * units;
             }
 
             private ItemStatInfo GetStatInfo(BaseItem item)
